The weight sender does not report the outcome of an attempt reliably. A refused connection is logged twice and described as "Connection timeout." A connect that times out leaves a pending callback that logs a second, spurious error once the socket is closed. A send that delivers only part of the 14-byte packet is reported as a success. A failure to shut the connection down after the weight went out sets the "weight was not sent" error message. Each attempt should produce exactly one accurate result: success only when the whole packet was accepted, and failure logged once with its real cause.

Today Send parses the configured address, opens a TCP socket to port 6012 and calls BeginConnect with ConnectCallback as the completion callback. It then waits up to 5000 ms on the connect handle and throws "Connection timeout." if the wait times out or if the socket is not Connected afterwards. The actual EndConnect happens only inside ConnectCallback. When it throws, the callback calls LogError itself. The send goes through BeginSend with no callback and a 5000 ms wait, after which SendCallback is called directly to run EndSend. Then BeginDisconnect is started inside the same try, and only after the try does the success message go to the log.

This arrangement produces several wrong reports. The first is a refused connection. The connect completes quickly, so ConnectCallback runs EndConnect, gets a SocketException and logs it, which sets Global.ErrorMessage. Meanwhile Send sees the handle signalled and Connected false, so it throws its own "Connection timeout." and the catch logs a second error. The user gets two error lines for one attempt, and the one from Send names the wrong cause. Send also reads Connected while the callback may still be running on another thread, so the check races with EndConnect.

The second is a real timeout. The WaitOne(5000) returns false, Send throws, and the catch closes the socket. Closing aborts the pending connect, which then completes and runs ConnectCallback. EndConnect throws because the operation was cancelled on a closed socket, and LogError fires again for an attempt that was already reported.

The third is a partial send. SendCallback throws only when bytesSent is 0 or the socket error is not Success. If EndSend returns, say, 6 of the 14 bytes, nothing complains. The remaining 8 bytes are never offered, the receiver is left with a truncated frame, and Send logs "Successfully sent weight". For a 14-byte payload a short send is unlikely, but nothing in the code guarantees that the socket accepts the whole buffer.

The fourth is the disconnect. DisconnectCallback routes its failure through LogError, and LogError always sets Global.ErrorMessage to "Не удалось отправить вес!". That callback only runs after the payload was fully sent. So a failed graceful shutdown tells the operator the weight was not sent, even though the success line has been or will be logged. A synchronous throw from BeginDisconnect has the same effect: it is still inside the try, so it lands in the catch, sets the error message and skips the success message altogether.

For the connect I want Send to finish the operation itself, the same way it already finishes the send through SendCallback. BeginConnect gets a null callback. After a successful WaitOne, Send calls EndConnect on the result and then closes the handle, mirroring the existing EndSend-then-Close order for the send. If the connect was refused, EndConnect throws the socket's own exception, and the single catch logs it once with the real message. If the wait times out, Send throws "Connection timeout." as before and closes the socket. The aborted connect then completes with no callback attached, so nothing logs a second time. The Connected check becomes unnecessary, because a successful EndConnect is the proof, and the race with a callback thread disappears. ConnectCallback has no caller left and is private, so it goes away.

I considered keeping the callback and merely suppressing its logging, for example by checking some flag set by Send. That keeps two threads deciding the outcome of one connect and needs shared state to coordinate them. Ending the connect in Send is simpler and matches how the file already treats the send. I also considered using the synchronous Connect, but it has no timeout, and the 5-second bound on an unreachable scale receiver matters for the printing flow that calls Send.

For the send I loop until the whole package is accepted. I keep an offset starting at 0, and while it is below Buffer.Length I call BeginSend with that offset and a count of Buffer.Length minus offset. Each pass waits up to 5000 ms and then calls SendCallback, which now returns the byte count instead of void so the loop can advance the offset. The zero-bytes and socket-error check stays in SendCallback, so a stalled socket still throws rather than spinning, and the throw is still caught and logged once. Each pass gets its own 5-second limit. I accept that, because a healthy connection will almost always finish in one pass. In the partial example the first pass returns 6 and the second is BeginSend(buffer, 6, 8, ...), returning 8. The offset reaches 14 and only then is success logged. Under the present lines the same case logs success after 6 bytes.

For the disconnect I split reporting in two. LogError keeps its meaning, a weight that did not reach the receiver: it sets Global.ErrorMessage and writes exactly the same error text as today. A new path for shutdown failures writes an error line that says the weight was sent but closing the connection failed, and leaves Global.ErrorMessage untouched. Both paths share one formatting method that takes the leading description and keeps the address and port fallback. The send-failure line therefore still reads "Error occured while trying to send weight to the remote endpoint {address}:{port}, message: {message}" character for character.

BeginDisconnect moves out of the main try and runs after the success message, in its own try. If it throws synchronously, the shutdown error is logged and the socket is closed right there. Otherwise DisconnectCallback closes it in its finally as before. Its catch now uses the shutdown path, so a failed EndDisconnect no longer claims the weight was lost. Declaring exchangeState before the try, initialised to null, makes it reachable after the try. The catch returns on every failure, so the state is always set when the disconnect code runs. A side effect is that the success line is now always logged before the disconnect starts. Previously the callback could in principle log before it.

Several comments become false and need mending. The header says every failure goes through LogError and that Send starts the disconnect after the waits. It has to say that the connect and each send are finished in Send, that sending repeats until the payload is accepted, and that shutdown failures do not set the error message. The comment above the connect wait describes the double logging that no longer happens. The SendCallback summary must mention the returned count, and the DisconnectCallback summary should say which logging it uses.

Callers see few differences. Print still calls Global.WeightSender.Send(weight) with the same signature, and the singleton in Global is constructed the same way. Global.ErrorMessage is still set on any failure before the payload is fully sent. It is no longer set when only the shutdown fails. A refused connection now logs one error carrying the socket's message instead of two lines, one of them "Connection timeout." The packet layout from PreparePackage, the port and both timeouts stay as they are, so the receiver sees the same 14 bytes.

A test should pin down several behaviours. A listener that refuses or is absent should yield exactly one AddError call and one ErrorMessage assignment. A connect that never completes should yield exactly one error, and nothing more should be logged after the socket is closed. A listener that reads the frame should receive all 14 bytes, starting with the length 10 and "OK". A disconnect failure should log an error while ErrorMessage stays unset and the success info line stays present. Short sends are hard to provoke over loopback, so the loop is best covered by reasoning plus a check that a normal send still finishes in one pass with the same bytes.

@@ -1,10 +1,12 @@
 /*
  * Sends one weight reading over TCP to port 6012 at the address in
  * Global.setting.WeightReceiverIp, opening a new connection for each call. Send waits on the
- * asynchronous connect and send handles with 5-second limits, then starts a disconnect whose
- * callback closes the socket. The payload is a 4-byte big-endian length, the bytes "OK" and the
- * weight as an 8-byte big-endian double. Every failure goes through LogError, which also sets
- * Global.ErrorMessage.
+ * asynchronous connect and send handles with 5-second limits and finishes both operations itself,
+ * sending again until the whole payload has been accepted. After logging success it starts a
+ * disconnect whose callback closes the socket. The payload is a 4-byte big-endian length, the
+ * bytes "OK" and the weight as an 8-byte big-endian double. A failure before the payload is fully
+ * sent is logged once through LogError, which also sets Global.ErrorMessage; a failure to shut the
+ * connection down afterwards is logged through LogDisconnectError, which leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public void Send(double weight)
         {
             Socket weightSenderSocket = null;
+            ExchangeState exchangeState = null;
             try
             {
                 // An invalid address throws before the endpoint is replaced, so LogError reports
@@ -37,40 +40,45 @@
                     SocketType.Stream,
                     ProtocolType.Tcp);
 
-                IAsyncResult connectResult = weightSenderSocket.BeginConnect(_receiverEndPoint, ConnectCallback, weightSenderSocket);
-                // Both a timeout and a finished but failed connect lead to the throw. A refused
-                // connection is logged by ConnectCallback and again by the catch below.
-                if (!connectResult.AsyncWaitHandle.WaitOne(5000) || !weightSenderSocket.Connected)
+                // No callback: the connect is finished here, so a refused connection is logged
+                // once, by the catch below, with the socket's own message. A connect abandoned on
+                // timeout completes silently when the catch closes the socket.
+                IAsyncResult connectResult = weightSenderSocket.BeginConnect(_receiverEndPoint, null, weightSenderSocket);
+                if (!connectResult.AsyncWaitHandle.WaitOne(5000))
                 {
                     throw new Exception("Connection timeout.");
                 }
+                weightSenderSocket.EndConnect(connectResult);
                 connectResult.AsyncWaitHandle.Close();
 
                 byte[] package = this.PreparePackage(weight);
 
-                var exchangeState = new ExchangeState
+                exchangeState = new ExchangeState
                 {
                     WorkSocket = weightSenderSocket,
                     Buffer = package
                 };
-                IAsyncResult sendResult = exchangeState.WorkSocket.BeginSend(
-                    exchangeState.Buffer,
-                    0,
-                    exchangeState.Buffer.Length,
-                    SocketFlags.None,
-                    null,
-                    exchangeState);
-
-                if (!sendResult.AsyncWaitHandle.WaitOne(5000))
+
+                // A send may take only part of the buffer; the rest is offered again, each time
+                // with its own 5-second limit, until every byte of the package was accepted.
+                int offset = 0;
+                while (offset < exchangeState.Buffer.Length)
                 {
-                    throw new Exception("Send timeout.");
+                    IAsyncResult sendResult = exchangeState.WorkSocket.BeginSend(
+                        exchangeState.Buffer,
+                        offset,
+                        exchangeState.Buffer.Length - offset,
+                        SocketFlags.None,
+                        null,
+                        exchangeState);
+
+                    if (!sendResult.AsyncWaitHandle.WaitOne(5000))
+                    {
+                        throw new Exception("Send timeout.");
+                    }
+                    offset += SendCallback(sendResult); //завершаем отправку здесь же: её ошибка не даёт сообщить об успехе
+                    sendResult.AsyncWaitHandle.Close();
                 }
-                SendCallback(sendResult); //завершаем отправку здесь же: её ошибка не даёт сообщить об успехе
-                sendResult.AsyncWaitHandle.Close();
-
-                // The socket is closed in DisconnectCallback, and the success message below is
-                // logged before that happens.
-                exchangeState.WorkSocket.BeginDisconnect(true, DisconnectCallback, exchangeState);
             }
             catch (Exception ex)
             {
@@ -84,6 +92,19 @@
                 _receiverEndPoint.Address,
                 _receiverEndPoint.Port);
             Global.logger.AddInfo(message);
+
+            // The weight is delivered at this point, so a failed shutdown is logged without
+            // reporting the weight as not sent. The socket is closed in DisconnectCallback, or
+            // right here when the disconnect cannot even be started.
+            try
+            {
+                exchangeState.WorkSocket.BeginDisconnect(true, DisconnectCallback, exchangeState);
+            }
+            catch (Exception ex)
+            {
+                LogDisconnectError(ex);
+                exchangeState.WorkSocket.Close();
+            }
         }
 
         /// <summary>
@@ -111,24 +132,12 @@
             return packageData.ToArray();
         }
 
-        private void ConnectCallback(IAsyncResult ar)
-        {
-            try
-            {
-                Socket weightSenderSocket = (Socket)ar.AsyncState;
-                weightSenderSocket.EndConnect(ar);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Called directly by Send. Zero bytes sent or a socket error throws a SocketException,
+        /// <summary>
+        /// Called directly by Send; returns the number of bytes the socket accepted, which may be
+        /// fewer than were offered. Zero bytes sent or a socket error throws a SocketException,
         /// which Send's catch logs before closing the socket.
         /// </summary>
-        private void SendCallback(IAsyncResult ar)
+        private int SendCallback(IAsyncResult ar)
         {
             var exchangeState = (ExchangeState)ar.AsyncState;
             SocketError socketError;
@@ -138,10 +147,13 @@
             {
                 throw new SocketException((int)socketError);
             }
-        }
-
-        /// <summary>
-        /// The finally block closes the socket whether or not EndDisconnect succeeds.
+            return bytesSent;
+        }
+
+        /// <summary>
+        /// Runs only after the whole package was sent, so a failure is reported through
+        /// LogDisconnectError. The finally block closes the socket whether or not EndDisconnect
+        /// succeeds.
         /// </summary>
         private void DisconnectCallback(IAsyncResult ar)
         {
@@ -152,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogDisconnectError(ex);
             }
             finally
             {
@@ -161,15 +173,33 @@
         }
 
         /// <summary>
+        /// Reports a weight that did not reach the receiver and sets Global.ErrorMessage.
+        /// </summary>
+        private void LogError(Exception ex)
+        {
+            Global.ErrorMessage = "Не удалось отправить вес!";
+            WriteErrorLog("Error occured while trying to send weight to the remote endpoint", ex);
+        }
+
+        /// <summary>
+        /// Reports a failed shutdown of a connection whose weight was already sent; it leaves
+        /// Global.ErrorMessage alone.
+        /// </summary>
+        private void LogDisconnectError(Exception ex)
+        {
+            WriteErrorLog("Weight was sent, but closing the connection to the remote endpoint failed", ex);
+        }
+
+        /// <summary>
         /// When no endpoint is set, it falls back to the configured address text and port 6012.
         /// </summary>
-        private void LogError(Exception ex)
-        {
-            Global.ErrorMessage = "Не удалось отправить вес!";
+        private void WriteErrorLog(string description, Exception ex)
+        {
             object address = _receiverEndPoint != null ? (object)_receiverEndPoint.Address : Global.setting.WeightReceiverIp;
             object port = _receiverEndPoint != null ? (object)_receiverEndPoint.Port : 6012;
             string errorMessage = string.Format(
-                "Error occured while trying to send weight to the remote endpoint {0}:{1}, message: {2}",
+                "{0} {1}:{2}, message: {3}",
+                description,
                 address,
                 port,
                 ex.Message);
